The test FTP server is shared by every test in its collection, but the fixture gives tests no help with the served folder's contents. A file one test uploads or leaves behind is still there for the next test. A test that needs a file to download has to build the local path and write it by hand. Tests should be able to put a file into the served folder by the name the FTP client will use. They should also be able to empty the folder to a known clean state without disturbing the running server.

Right now the fixture makes a temporary folder under the temp path, points the .NET file system options at it through `RootPath`, starts the host on a free port and exposes `Root` and `Port`. Nothing touches the folder again until `Dispose`, which stops the host, disposes the service provider and deletes the folder recursively. Between those two moments the folder belongs to whichever tests happen to run, in whatever order xUnit picks.

That is the gap. The collection fixture is created once and shared, so state piles up in `Root`. The FTP tests already assert things like `File.Exists(Path.Combine(m_server.Root, "refused.dat"))` being false. An assertion like that only means something if no earlier test left a file of that name behind. Today each test has to either pick unique names or clean up after itself by hand, and nothing in the fixture says so. The collection comment even reads as if xUnit created a fixture "for every test", which invites exactly the wrong assumption.

I want two small capabilities on the fixture, both tied to its own job of serving that folder. The first is a way to empty the folder while keeping it. The second is a way to write a file into it using the path as the FTP client names it, with forward slashes and possibly a leading slash. That second one comes with a helper that turns such a path into the local one, so tests that check results on disk can use the same translation instead of stitching `Path.Combine` calls themselves.

Emptying must not delete `Root` itself. The server was configured with that exact path as its root when the service provider was built, and I do not want to rely on the file system provider coping with its root vanishing and reappearing. So the new method deletes every file directly under `Root` and then every subfolder recursively, and leaves the folder in place. The alternative the code suggests, reusing the `Directory.Delete(Root, true)` from `Dispose` followed by `Directory.CreateDirectory(Root)`, would briefly remove the root under a live server. I avoid it. `Dispose` stays exactly as it is, because the host is stopped by then and deleting the whole folder is right there.

For path translation I strip leading slashes and replace `/` with `Path.DirectorySeparatorChar`, then combine with `Root`. Take "/in/data.bin". On Windows it becomes Root\in\data.bin, and on Linux it becomes Root/in/data.bin. Without the trim, `Path.Combine` would treat "/in/data.bin" as rooted and quietly discard `Root`, writing to /in/data.bin on Linux. That is exactly the mistake a test author would make today by combining by hand. A plain name like "seed.txt" maps straight to Root plus that name, the same as the existing `Path.Combine(m_server.Root, "refused.dat")` pattern gives, so current checks keep their meaning.

Seeding creates any missing parent folders with `Directory.CreateDirectory` on `Path.GetDirectoryName` of the full path, then writes the bytes and returns the full local path so the caller can compare or clean it. `GetDirectoryName` cannot come back null here, because the path always sits under `Root`. Writing over an existing file simply replaces it, which is what a test preparing state wants.

Nothing existing changes for callers. `User`, `Password`, `Root` and `Port` keep their names and values, and the constructor and `Dispose` behave as before. The existing tests compile and run unchanged. I also update the header comment and the collection comment, so they say the fixture is shared and that a test which cares about a clean folder should empty it first. The old wording about one fixture "for every test" becomes false once I describe the sharing plainly.

A test for this should seed "/sub/a.txt", check that the file exists under Root/sub, fetch it over FTP and compare the bytes. It should then empty the folder and check three things: `Root` still exists, both the file and the subfolder are gone, and a fresh FTP login still lists an empty directory. That last check pins down that the server keeps serving the same root after the folder is emptied.

@@ -1,7 +1,8 @@
 /*
  * Runs a local FTP server for tests that share the "FTP server" collection. It serves a fresh
  * temporary folder and accepts one fixed user. It starts in the constructor and is stopped and
- * cleaned up in Dispose.
+ * cleaned up in Dispose. Tests can seed files into the served folder by their FTP path and empty
+ * the folder between cases, since every test in the collection shares it.
  */
 using System;
 using System.IO;
@@ -17,7 +18,10 @@
 
 namespace SollavoTalvelix.Tests.UtilStubs
 {
-    /// <summary>An FTP server on 127.0.0.1, on a free port, over a temporary folder; one user.</summary>
+    /// <summary>
+    /// An FTP server on 127.0.0.1, on a free port, over a temporary folder; one user. The folder's
+    /// contents can be prepared with Seed and reset with Clear.
+    /// </summary>
     public class FtpServerFixture : IDisposable
     {
         public const string User = "tester", Password = "secret";
@@ -49,6 +53,39 @@
                 throw new TimeoutException("The test FTP server did not start on 127.0.0.1:" + Port);
         }
 
+        /// <summary>
+        /// Returns the local path of a file or folder named as the FTP client names it, with '/'
+        /// as separator and an optional leading '/'.
+        /// </summary>
+        public string LocalPath(string ftpPath)
+        {
+            return Path.Combine(Root, ftpPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Writes a file into the served folder, creating any folders on the way, and returns its
+        /// full local path.
+        /// </summary>
+        public string Seed(string ftpPath, byte[] content)
+        {
+            string full = LocalPath(ftpPath);
+            Directory.CreateDirectory(Path.GetDirectoryName(full));
+            File.WriteAllBytes(full, content);
+            return full;
+        }
+
+        /// <summary>
+        /// Empties the served folder but keeps the folder itself, so the running server still
+        /// serves the same root afterwards.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var file in Directory.GetFiles(Root))
+                File.Delete(file);
+            foreach (var dir in Directory.GetDirectories(Root))
+                Directory.Delete(dir, true);
+        }
+
         public void Dispose()
         {
             // The host is stopped before the service provider is disposed, and both happen before
@@ -73,8 +110,9 @@
     }
 
     /// <summary>
-    /// xUnit creates one FtpServerFixture for every test in this collection and disposes it after
-    /// the last of them.
+    /// xUnit creates one FtpServerFixture that every test in this collection shares, and disposes
+    /// it after the last of them. Files one test leaves in Root stay there for the next, so a test
+    /// that needs a clean folder calls Clear first.
     /// </summary>
     [CollectionDefinition("FTP server")]
     public class FtpServerCollection : ICollectionFixture<FtpServerFixture> { }
